Loading saved designer data can leave a form designer part whose generator Guid and root node disagree. Data without a GeneratorId clears the Guid but keeps the old tree. Data that names a generator but has no model section pairs the new Guid with the old tree. A load that throws midway leaves the new Guid and a half-read tree.

After any load the two must belong together: both empty when no generator is named, an initial root when there is no model section, and the earlier state when loading fails, with the same exception still reaching the caller.

A part carries its design in two pieces of state: GeneratorManagerGuid says which generator owns the design, and _RootNode holds the tree that generator built. DeserializeData changes them at different moments. It assigns the Guid as soon as it reads the GeneratorId attribute, while the root is only replaced later, inside DeserializeDataFrom. Whatever stops the load between those two points, or partway through the second, leaves a pair that never belonged together.

The plainest case is the missing GeneratorId. The code sets the Guid to null and returns, and its own comment says that the current root stays in place. Take a part that holds generator A and A's tree, and give it a FormDesignerData element without that attribute. Under the present lines it ends with a null Guid and A's tree still reachable. That is a contradiction, because the data says there is no design. Clearing _RootNode at the same spot gives null and null, which is what a part without a generator should look like.

The second case is data that names generator B but has no child element. DeserializeDataFrom returns false and keeps the current root, and DeserializeData ignores that result. The part from the first example ends with Guid B and A's tree, and a later save would probably write A's nodes under B's id. I want the false result to mean that B contributes its initial root through InitializeRootElement. Returning to A would be the other option, but the data was read without trouble and it does name B, so dropping that information seems wrong. A fresh part benefits too: today it gets Guid B with a null root. This also means that AdaptAfterLoad receives a part with a root of the right generator when older data has no model section.

The third case is an exception. If the Guid names a generator that cannot be found, reading Version from the manager probably fails with a NullReferenceException, and by then the Guid is already overwritten. If FromXml throws, the new root is installed but only partly filled. A part with A and A's tree that is given broken data for B then holds B and a fragment of B's tree, and A's design is gone from memory. With the previous pair remembered and put back, the same input leaves A and A's tree, and the exception travels on through a bare throw, so its type and message do not change.

I considered delaying the Guid assignment until the tree is complete, but that does not work here. The GeneratorManager property is used throughout the load, and the root is built with the part itself as argument, so generator code may well ask the part for its manager while nodes are being read. The same goes for filling a root held in a local variable before storing it: FromXml may look at RootElement. Keeping the order of assignments and undoing them on failure is the smaller risk. To avoid wrapping the whole body in another level of nesting, the reading moves into a private method and DeserializeData becomes the place that guards the state.

DeserializeDataFrom is public and can be called directly, so it needs its own protection for the root. It puts the earlier root back if FromXml throws. It does not touch the Guid, because it never assigns it. When it runs as part of DeserializeData, the outer handler restores the same root again, which is harmless, and it also covers a failure in AdaptAfterLoad, after the inner method has already succeeded.

Null or empty data still skips everything, and a successful load with a model section follows the same steps as before. One consequence deserves a check: some code calls RootElement.LastGeneratedEvents() directly on a part, and after loading data without a GeneratorId, RootElement is now null instead of a stale tree. Other code tests GeneratorManager for null first, so that state is already known to the program, but I would confirm that the first caller is protected in the same way.

Tests should start from a part that already holds a design, since a fresh one hides most of this. They should pin down both values after a missing GeneratorId, after an element with no model section, and after a FromXml that throws, and in the last case also that the same exception arrives. A failing AdaptAfterLoad deserves its own test, because only the outer handler covers it. A direct call to DeserializeDataFrom that fails should leave the earlier root in place.

@@ -332,7 +332,32 @@
 
 
 
+        /// <summary>
+        /// Loads the Guid and the root node together; when loading throws, both go back to what
+        /// they were before the call and the exception is passed on.
+        /// </summary>
         protected override void DeserializeData(byte[] data)
+        {
+            Guid? previousGuid = this.GeneratorManagerGuid;
+            var previousRoot = this._RootNode;
+
+            try
+            {
+                LoadDesignerData(data);
+            }
+            catch
+            {
+                this.GeneratorManagerGuid = previousGuid;
+                this._RootNode = previousRoot;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the data into this part. It may stop halfway with an exception; DeserializeData
+        /// restores the earlier state in that case.
+        /// </summary>
+        private void LoadDesignerData(byte[] data)
         {
             // Null or empty data is skipped and leaves the part's current state unchanged.
             if (data != null && data.Length > 0)
@@ -349,8 +374,8 @@
                     dataDoc = new XmlDocument();
                     dataDoc.AppendChild(dataDoc.ImportNode(dataElement, true));
 
-                    // A missing GeneratorId clears the Guid and stops loading, leaving the current
-                    // root node in place.
+                    // A missing GeneratorId means there is no design: the Guid and the root node
+                    // are both cleared and loading stops.
                     if (dataElement.FirstAttribute("GeneratorId") != null)
                     {
                         this.GeneratorManagerGuid = new Guid(((XmlAttribute)dataElement.FirstAttribute("GeneratorId")).Value);
@@ -359,6 +384,7 @@
                     else
                     {
                         this.GeneratorManagerGuid = null;
+                        this._RootNode = null;
                         return;
                     }
 
@@ -376,7 +402,12 @@
                         dataElement = (XmlElement)dataDoc.FirstChild.ValidateNamedElement("FormDesignerData");
                     }
 
-                    DeserializeDataFrom(dataElement, this.GeneratorManager, SerializationFormat.Internal);
+                    if (!DeserializeDataFrom(dataElement, this.GeneratorManager, SerializationFormat.Internal))
+                    {
+                        // Without a model section the current root may belong to another generator,
+                        // so the part gets the initial root of the generator named in the data.
+                        this._RootNode = this.GeneratorManager.InitializeRootElement(this);
+                    }
 
                     if (versionAdapter != null && dataVersion < currentVersion)
                     {
@@ -413,8 +444,18 @@
 
                         List<string> fileErrors = new List<string>();
                         List<string> metadataErrors = new List<string>();
+                        var previousRoot = this._RootNode;
                         this._RootNode = generatorManager.InitializeRootElement(this);
-                        RootElement.FromXml(metadataElement, SerializationFormat.Internal, ref fileErrors, ref metadataErrors, true);
+                        try
+                        {
+                            RootElement.FromXml(metadataElement, SerializationFormat.Internal, ref fileErrors, ref metadataErrors, true);
+                        }
+                        catch
+                        {
+                            // A partly filled tree must not replace the earlier one.
+                            this._RootNode = previousRoot;
+                            throw;
+                        }
 
                         return true;
                     }
